Taps on the shooter are judged by their depth as well as by where they land on screen. A tap whose position lies at a different depth from the shooter can miss the dead zone although it is right on the shooter, and an almost horizontal tap can pass the minimum aim angle. The player then fires a ball instead of changing it, or gets a shot that should cancel the aim.

Only horizontal and vertical placement should decide what a tap does, and shots should be aimed at the shooter's own depth. Taps already at that depth, with a dead zone offset that has no depth, must behave as today.

The tap listener sorts the last tap into one of three outcomes: a tap in the dead zone cancels the aim and may ask for a ball change, a tap above the shooter at a steep enough angle fires, and anything else cancels. Two of the tests behind that choice, the dead zone and the angle, work on full Vector3 values. The tap's z therefore takes part in a decision that is only about where the player touched.

The dead zone test is the first place where this goes wrong. It adds deadZoneOffset to the shooter's position and compares Vector3.Distance from that point to the tap with the dead zone radius. Any difference in depth goes straight into that distance. Once the depth gap alone exceeds the radius, no tap can be inside, however precisely it lands on the shooter.

The angle test fails in the opposite direction. It measures Vector3.Angle between a horizontal vector on the tap's side and the vector from shooter to tap. A depth component pulls that second vector away from the x axis, so the angle grows toward ninety degrees. A tap that looks nearly flat then passes the minimum. The one test that is already sound is isBelowShooterPosition, because it compares only y.

An example shows both effects together. Take a shooter at (0, -4, 0), no dead zone offset, a radius of 1 and a minimum angle of 15, all values I choose for illustration. A tap at (0.2, -3.7, -10) is about 0.36 units from the shooter in x and y, clearly on it. Today the distance comes out at roughly 10.01, so it is not in the dead zone. The angle comes out near 89 degrees, the tap is above the shooter, and a shot is created. With depth taken out, the distance is 0.36, the aim is cancelled, and the ball change is requested if two balls are held.

The second example is a low tap at (3, -3.5, -10) with the same shooter. On the plane it rises 0.5 over 3, about 9.5 degrees, which is below the chosen minimum. Today the depth of 10 lifts the measured angle to about 73 degrees and the ball is fired. Once the tap is brought to the shooter's depth, the angle is 9.5 degrees and the aim is cancelled, which is what a minimum angle is for.

How often the depths differ depends on the code that fills in the tap's position, and that still has to be checked. A position converted from screen to world space probably carries whatever depth that conversion was given. I don't want this system to rely on it matching the shooter's, since nothing in these tests requires it to and the wrong answer is silent: no exception, just the wrong action.

The remedy I prefer is to settle the depth once, before any test runs. Execute takes the last tap's position, replaces its z with the shooter's z, and hands that one point to every later step. The three predicates then take a Vector3 instead of the input component, so none of them can go back to the raw position by accident. Vector3 is a struct, so changing z on a local copy leaves the input component alone.

Another option is converting to Vector2 inside each predicate. That would repair the two tests but leave the shot itself unattended: CreateShoot receives the raw tap position today, depth included. The service probably derives a direction from that target, and a target off the shooter's plane could tilt it or shorten its visible part. Using the same flattened point for the tests and for the target means the tap that is judged is also the tap that is fired at. Anyone reading the shoot command will see the shooter's z there instead of the tap's.

The dead zone offset needs the same care. It is a Vector3 from the game configuration, and if it had a z component, the centre of the zone would sit off the plane even after the tap had been moved onto it. I zero the offset's z on the local variable before adding it to the shooter's position. That makes the zone a circle around a point at the shooter's depth, and as the local is a copy, the configured value is not altered.

Passing the flattened point to CreateShoot also brings up the conditional expression beside it. It picks a mirrored target when the tap is below the shooter, but it sits inside a branch that runs only when the tap is not below, so the mirrored side can never be chosen. Keeping it would mean flattening a calculation that never happens. I pass the point directly and fold the below-shooter test into the same condition as the angle. A tap that fails either one reaches the final branch, which cancels the aim with the same CancelAim(false) call that the nested branch makes now.

Several details should hold still. The boundary of the dead zone stays inclusive, the angle must still be strictly greater than the minimum, and a tap level with the shooter still counts as below it, since that comparison uses greater than or equal. The stat is still set to TAP just before the shot is created. Every tap in the batch is still marked consumed and destroyed before the last one is evaluated, because the depth is settled after that loop.

For taps that already share the shooter's depth, replacing z changes nothing, and with an offset that has no z component the whole calculation is identical. The offset (1, 2, 0) mentioned in the angle comment still gives about 63 degrees; the difference is that (1, 2, -10) now gives it too. I reword that comment to say so, and the summary at the top should mention that depth is ignored, as it describes the rules a reader would otherwise take to be three-dimensional.

InputFeature creates this system with new ShooterTapInputListenerSystem(contexts), and nothing about that construction needs to differ. The predicates whose parameter changes are private, so no other class can be calling them. The only effects outside are the different outcome for taps at another depth, or with an offset that carries depth, and the depth of the target given to the shooter service.

A test should pin the two examples above, checking for a ball change and no shot in the first, and for a cancel and no shot in the second. A third case should fire a steep tap from a different depth and check that the target keeps the tap's x and y and has the shooter's z, ideally with the shooter at a non-zero z so that a hard-coded zero would be caught. A dead zone offset with a z component deserves a case as well, and one ordinary same-depth tap per outcome guards the behaviour that must not move.

@@ -4,6 +4,9 @@
  * are held, requests a change to the second inventory ball. A tap outside the dead zone, above the
  * shooter and at a valid angle, creates a shoot command tagged TAP for the selected ball. Anything
  * else just cancels the aim.
+ *
+ * Only x and y decide what a tap does. The tap is brought to the shooter's depth before it is
+ * evaluated, and the shot is aimed at that same point.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -42,7 +45,11 @@
                 entity.isDestroyed = true;
             }
 
-            if (isInsideCancelZone(lastTapInput.tapInput))
+            // Every check below, and the shot itself, use this one position, so the tap that is
+            // judged is also the tap that is fired at.
+            var tapPosition = getPositionAtShooterDepth(lastTapInput.tapInput);
+
+            if (isInsideCancelZone(tapPosition))
             {
                 var shooterEntity = _gameContext.shooterEntity;
                 CancelAim(false);
@@ -55,28 +62,15 @@
                     _gameContext.shooterService.instance.CreateChangeShooterTile(nextTileEntity);
                 }
             }
-            else if (isValidAngle(lastTapInput.tapInput))
+            else if (isValidAngle(tapPosition) && !isBelowShooterPosition(tapPosition))
             {
-                var isBelowShooterPosition = this.isBelowShooterPosition(lastTapInput.tapInput);
-
                 // Unlike drags, taps at or below the shooter are not mirrored; they cancel the aim
-                // instead.
-                if (!isBelowShooterPosition)
-                {
-                    Vector3 shooterPosition = _gameContext.shooterEntity.position.value;
-                    Contexts.sharedInstance.gameState.stats.shootType = "TAP";
-                    // Uses the shooter's current selected entity, which must be set for the shot.
-                    _gameContext.shooterService.instance.CreateShoot(
-                        isBelowShooterPosition
-                            ? (shooterPosition + (shooterPosition - lastTapInput.tapInput.position))
-                            : lastTapInput.tapInput.position,
-                        _gameContext.shooterEntity.selectedEntity.e);
-                }
-                else
-                {
-                    // Cancel aim
-                    CancelAim(false);
-                }
+                // in the last branch instead.
+                Contexts.sharedInstance.gameState.stats.shootType = "TAP";
+                // Uses the shooter's current selected entity, which must be set for the shot.
+                _gameContext.shooterService.instance.CreateShoot(
+                    tapPosition,
+                    _gameContext.shooterEntity.selectedEntity.e);
             }
             else
             {
@@ -88,24 +82,38 @@
 
         #region TAP INPUT
 
-        private bool isInsideCancelZone(TapInputComponent inputData)
+        // Returns the tap's x and y at the shooter's depth. A tap can arrive with any z, and a
+        // depth difference would otherwise lengthen the dead zone distance and widen the aim angle.
+        private Vector3 getPositionAtShooterDepth(TapInputComponent inputData)
+        {
+            // Vector3 is a struct, so this works on a copy and leaves the component untouched.
+            Vector3 returnValue = inputData.position;
+            returnValue.z = _gameContext.shooterEntity.position.value.z;
+
+            return returnValue;
+        }
+
+        // Expects a position at the shooter's depth.
+        private bool isInsideCancelZone(Vector3 tapPosition)
         {
             bool returnValue = false;
 
             Vector3 deadZoneOffset = Contexts.sharedInstance.gameState.gameConfig.data.deadZoneOffset;
+            // The center of the zone has to stay at the shooter's depth, like the tap.
+            deadZoneOffset.z = 0f;
             var originPoint = _gameContext.shooterEntity.position.value + deadZoneOffset;
             // A distance equal to the deadZone radius counts as inside, so it triggers a cancel
             // and ball change rather than a shot.
-            returnValue = Vector3.Distance(originPoint, inputData.position) <= getCancelZoneDistance();
+            returnValue = Vector3.Distance(originPoint, tapPosition) <= getCancelZoneDistance();
 
             return returnValue;
         }
 
-        private bool isBelowShooterPosition(TapInputComponent inputData)
+        private bool isBelowShooterPosition(Vector3 tapPosition)
         {
             bool returnValue = false;
 
-            var inputY = inputData.position.y;
+            var inputY = tapPosition.y;
             var shooterPosition = _gameContext.shooterEntity.position.value;
             returnValue = shooterPosition.y >= inputY;
 
@@ -122,16 +130,18 @@
             return returnValue;
         }
 
-        private bool isValidAngle(TapInputComponent inputData)
+        // Expects a position at the shooter's depth.
+        private bool isValidAngle(Vector3 tapPosition)
         {
             bool returnValue;
 
             var shooterPosition = _gameContext.shooterEntity.position.value;
 
-            // sign points along x toward the tap's side. A tap at offset (1,2,0) makes about 63
-            // degrees with that axis, so it is valid when minAimAngle is below that.
-            Vector3 sign = new Vector3(Mathf.Sign(inputData.position.x - shooterPosition.x), 0, 0);
-            Vector3 inputVector3 = inputData.position - shooterPosition;
+            // sign points along x toward the tap's side. A tap 1 to the side and 2 above makes
+            // about 63 degrees with that axis, whatever depth it arrived with, so it is valid when
+            // minAimAngle is below that.
+            Vector3 sign = new Vector3(Mathf.Sign(tapPosition.x - shooterPosition.x), 0, 0);
+            Vector3 inputVector3 = tapPosition - shooterPosition;
             float angle = Vector3.Angle(sign, inputVector3);
             returnValue = angle > getMinAngle();
 
